The privilege card panel spells out its three cards one by one wherever it fills them or tells them about a purchase. The purchase handler is worst: it repeats the same three calls in two branches that differ only in the id passed on. A change to how cards are notified has to be made six times, and a missed line would leave one card out of step. Please have the panel treat the cards as one ordered group, so each operation is written once. Behaviour, card order and the existing public card fields must stay as they are.

The panel holds its cards in three public fields, m_Gift1, m_Gift2 and m_Gift3, and nothing in it represents the cards as a group. Every operation that concerns all of them is therefore written three times. In Init that means three calls that differ only in the receiver and in the literal 0, 1 or 2. In OnEvent_BuyOver it means six calls, because the three are repeated in both branches of the test against AllBuyRmbId.

The two branches of OnEvent_BuyOver hide how little is really decided there. The only question is which id the cards receive: -1 when the purchase is the all-in-one one, the bought id otherwise. Who gets told, and in what order, is identical on both sides. As it stands, a reader has to compare two blocks line by line to confirm that, and whoever alters the notification has to keep six lines in agreement.

I want a private array, m_Cards, filled in Awake right after the third card is attached, and loops over it in the two places that address every card. The purchase handler then picks the id first and has one loop to deliver it. In Init the literal index becomes the position in the array, so the order of the array carries meaning; I note that in the comment on the field, since somebody reordering it would otherwise silently give cards the wrong index.

A helper method that takes an id and makes the three calls would remove the doubled branch, but it would leave Init with its own copy of the list, so the cards would still be enumerated in two methods. Replacing the public fields with the array would be tidier still, yet they are public and other code probably may read them, so they stay, with the same names and types and still assigned in Awake. I also leave the three attach lines alone: the fields have to be assigned individually anyway, and a loop there would only add copying from the array back into them.

Keeping both the fields and the array has one cost. If something outside assigned a different card to m_Gift2 after Awake, the loops would go on using the one attached at start. Nothing in the panel's own handling calls for such a replacement, and the components come from CheckAndAddComp on fixed objects, so I accept that; a search for outside assignments to these fields is still worth doing before this goes in.

Timing matters because the handlers now depend on the array. It is built before Awake calls OnEnable and before the privilege request is created, so it is ready as early as the third field is today. The purchase handler still reads m_IapGift.AllBuyRmbId before it touches any card, so a purchase event that arrives while m_IapGift is unset fails at the same point as now. That is a separate question from the repetition, and I do not want to slip a behaviour change into a tidy-up.

Suppose AllBuyRmbId is 500. With id 500 the present code takes the first branch and calls OnEvent_BuyOver(-1) on the first, second and third card; the new code sets cardId to -1 and the loop makes the same three calls in the same order. With id 312 the present else branch passes 312 to each card, and the new code sets cardId to 312 and does likewise. For Init, the loop runs with i at 0, 1 and 2, handing m_IapGift and that index to m_Gift1, m_Gift2 and m_Gift3, exactly the pairs written out today.

A test should pin down those pairs: that each card receives its own index when Init fills them, that the all-in-one purchase reaches all three cards as -1, and that any other id reaches all three unchanged. It is also worth asserting that the three public fields still refer to the same components the loops act on, since that agreement is the one new thing the panel has to maintain.

@@ -16,6 +16,11 @@
     public TianZunCardItem m_Gift3;
 
     private FB_IapGift2 m_IapGift;
+    /// <summary>
+    /// m_Gift1, m_Gift2 and m_Gift3 in that order. The position of a card here is the index it is
+    /// given in Init, so the order must not change.
+    /// </summary>
+    private TianZunCardItem[] m_Cards;
 
     public override void Awake()
     {
@@ -24,6 +29,7 @@
         m_Gift1 = CheckAndAddComp<TianZunCardItem>(lstGos[0]);
         m_Gift2 = CheckAndAddComp<TianZunCardItem>(lstGos[1]);
         m_Gift3 = CheckAndAddComp<TianZunCardItem>(lstGos[2]);
+        m_Cards = new TianZunCardItem[] { m_Gift1, m_Gift2, m_Gift3 };
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
         OnEnable();
         CG_Privilege_Ask cmd = new CG_Privilege_Ask();
@@ -67,26 +73,20 @@
             return;
         }
 
-        m_Gift1.Init(m_IapGift, 0);
-        m_Gift2.Init(m_IapGift, 1);
-        m_Gift3.Init(m_IapGift, 2);
+        for (int i = 0; i < m_Cards.Length; i++)
+        {
+            m_Cards[i].Init(m_IapGift, i);
+        }
     }
 
     private void OnEvent_BuyOver(int id)
     {
         // Buying the AllBuyRmbId refreshes every card through -1; any other id is forwarded so
         // that only the card selling it rebuilds.
-        if (id == m_IapGift.AllBuyRmbId)
+        int cardId = id == m_IapGift.AllBuyRmbId ? -1 : id;
+        for (int i = 0; i < m_Cards.Length; i++)
         {
-            m_Gift1.OnEvent_BuyOver(-1);
-            m_Gift2.OnEvent_BuyOver(-1);
-            m_Gift3.OnEvent_BuyOver(-1);
-        }
-        else
-        {
-            m_Gift1.OnEvent_BuyOver(id);
-            m_Gift2.OnEvent_BuyOver(id);
-            m_Gift3.OnEvent_BuyOver(id);
+            m_Cards[i].OnEvent_BuyOver(cardId);
         }
     }
     private void OnEvent_RecvPrivilegeData()
